The picture-turning checks for picture mode 4 stop too early. The mode 4 setup always puts exactly two pictures in imgFolder, and the only check is that the display moves from img01.jpg to img02.jpg once. Nothing shows that the board starts over at the first picture after the last, or that it turns through a folder holding more than two pictures without getting stuck. Those are the cases that decide whether a waiting room keeps seeing pictures all day. The mode 4 setup should accept any number of pictures, and there should be checks for starting over and for a longer folder.

Today InMode4WithTwoPictures copies img01.jpg to img02.jpg in imgFolder, sets config line 22 to "4,imgFolder", starts the board and runs the fact's body. It deletes the copy in a finally block. The number of pictures is fixed by the single hard-coded copy. In PicturesShowTheModeOrTurnThroughImgFolder the mode 4 part waits with Ui.Until until display.pictureBox1 ends in img02.jpg, checks that the board's pictureBox3 follows, and stops there.

That leaves two gaps. The first transition is the easy one: a slideshow that advances by index but never wraps would pass. So would one that stops at the last file or throws on it. A folder of two pictures also cannot tell "advance to the next one" apart from "toggle between two". A third picture is needed before a wrong turning order or a stuck index can show at all.

I want one helper that takes the number of pictures. For a count it builds the copies img02.jpg up to the last number with i.ToString("00"), so count 2 gives only img02.jpg, exactly as today, and count 3 gives img02.jpg and img03.jpg. InMode4WithTwoPictures stays as a thin wrapper that passes 2. SettingsKeepCallsUnlessTheCalledHundredsChangeAndAFixedPictureStopsTheTurning calls it, and that fact needs nothing more.

I could duplicate the helper for three pictures, or write the extra copy inline in a new fact. That would go wrong: the copy, the config line and the cleanup belong together, and a second hand-written copy of them would drift. A count parameter keeps one place that knows the naming and the cleanup.

The copies now happen inside the try rather than before it. With more than one copy, a failure on the second copy must not leave the first one behind for other facts. File.Delete on a copy that was never made does not throw as long as imgFolder exists, so the finally block can delete every planned name. Each copy still overwrites, so a file left over from an earlier run does not make File.Copy throw. The comments about overwriting and about deleting even when the fact throws stay true, and I move them to the new loop.

The existing fact gains one step after img02.jpg: it waits with Ui.Until for img01.jpg again and checks that pictureBox3 shows img01.jpg too. Today a board that stopped on img02.jpg would pass. With the new step Ui.Until returns false and the fact fails. The wait is one more turning interval, the same length as the first wait that Ui.Until already covers, so it should probably fit the same limit.

The new fact uses three pictures. It first checks img01.jpg and then waits in turn for img02.jpg, img03.jpg and img01.jpg again. After each one it checks that pictureBox3 follows, and it checks the label3 text "imgFolder内画像" that the existing mode 4 check also pins. Each step is its own Ui.Until, so the fact takes about three intervals. A board that stopped at img03.jpg, or that went back to img01.jpg straight after img02.jpg and never showed img03.jpg, would fail one of the waits. I do not claim the check catches every possible skip, because a long enough Ui.Until could wait out a whole extra cycle. It does catch the plain failures: no wrap, a stuck index, a third picture never reached.

Edge cases: a count of 1 would produce an empty copy list and simply run with img01.jpg alone, which is harmless, although no fact uses it. The copies are exact duplicates of img01.jpg, so every check goes by ImageLocation and never by pixel content, as the existing checks already do. Nothing else in the file changes. The confirm, waiting time and settings facts keep their current assertions, and none of them loosens.

@@ -53,17 +53,23 @@
             return seen;
         }
 
-        // Starts the board in picture mode 4 with a second picture in imgFolder, deleted after.
-        private static void InMode4WithTwoPictures(Action<Form, DSPboardA2> test)
-        {
-            // The copy is named img02.jpg so the folder holds two pictures to turn through, img01
-            // first.
-            string second = Path.Combine(Ui.Folder, "imgFolder", "img02.jpg");
-            // Overwrite is true so that a copy left behind by an earlier run does not make
-            // File.Copy throw.
-            File.Copy(Path.Combine(Ui.Folder, "imgFolder", "img01.jpg"), second, true);
+        // Starts the board in picture mode 4 with copies of img01.jpg in imgFolder, so it holds
+        // count pictures, img01 first; the copies are deleted after.
+        private static void InMode4WithPictures(int count, Action<Form, DSPboardA2> test)
+        {
+            // The copies are named img02.jpg, img03.jpg and so on, so the folder holds count
+            // pictures to turn through in name order.
+            List<string> copies = Enumerable.Range(2, count - 1)
+                .Select(i => Path.Combine(Ui.Folder, "imgFolder", "img" + i.ToString("00") + ".jpg"))
+                .ToList();
             try
             {
+                foreach (string copy in copies)
+                {
+                    // Overwrite is true so that a copy left behind by an earlier run does not make
+                    // File.Copy throw.
+                    File.Copy(Path.Combine(Ui.Folder, "imgFolder", "img01.jpg"), copy, true);
+                }
                 Ui.Run(() =>
                 {
                     // Set before Start so the board starts in picture mode 4 with imgFolder as its
@@ -75,10 +81,19 @@
             }
             finally
             {
-                // Runs even when the fact throws, so the copied picture never stays behind for
+                // Runs even when the fact or a copy throws, so no copied picture stays behind for
                 // other facts.
-                File.Delete(second);
+                foreach (string copy in copies)
+                {
+                    File.Delete(copy);
+                }
             }
+        }
+
+        // Starts the board in picture mode 4 with a second picture in imgFolder, deleted after.
+        private static void InMode4WithTwoPictures(Action<Form, DSPboardA2> test)
+        {
+            InMode4WithPictures(2, test);
         }
 
         private static void Wait(Form board, string button, string text)
@@ -332,6 +347,26 @@
                 // board's pictureBox3 follows.
                 Assert.True(Ui.Until(() => display.pictureBox1.ImageLocation.EndsWith("img02.jpg")));
                 Assert.EndsWith("img02.jpg", board.Find<PictureBox>("pictureBox3").ImageLocation);
+                // After the last picture the turning starts over at img01.jpg.
+                Assert.True(Ui.Until(() => display.pictureBox1.ImageLocation.EndsWith("img01.jpg")));
+                Assert.EndsWith("img01.jpg", board.Find<PictureBox>("pictureBox3").ImageLocation);
+            });
+        }
+
+        [Fact]
+        public void PicturesTurnThroughEveryPictureInImgFolderAndStartOver()
+        {
+            InMode4WithPictures(3, (board, display) =>
+            {
+                Assert.EndsWith("img01.jpg", display.pictureBox1.ImageLocation);
+                // Each picture comes in turn and then img01.jpg again; the board's pictureBox3
+                // shows the same picture each time.
+                foreach (string next in new[] { "img02.jpg", "img03.jpg", "img01.jpg" })
+                {
+                    Assert.True(Ui.Until(() => display.pictureBox1.ImageLocation.EndsWith(next)));
+                    Assert.EndsWith(next, board.Find<PictureBox>("pictureBox3").ImageLocation);
+                }
+                Assert.Equal("imgFolder内画像", board.Text("label3"));
             });
         }
 
